ManualBringIntoViewListViewItemBehavior only scrolls in response to an item's Selected event. An item that is already selected when the behavior attaches is never scrolled to. One that becomes selected before it is loaded asks for the scroll too early, before it has been laid out. A list that opens with a preselected row far down can therefore show its top, with the selection out of sight.

Let users opt in to having such an initial selection scrolled into view once the item is loaded. It must be off by default, so that existing lists behave as they do now.

The behavior ties its scrolling to one moment. OnAttached subscribes to Selected and RequestBringIntoView and does nothing else, and OnSelected calls BringIntoView on the sender straight away. Nothing looks at the state the item is already in. If IsSelected is true before the behavior attaches, the Selected event has already passed and this class never asks for a scroll. Native requests are probably held back as well unless IsBringIntoViewEnabled is set, so nothing else is likely to make up for it.

The second gap is timing. Selected can be raised while the item's container is still being prepared, before it is loaded. OnSelected does not check for that, so the request goes out once, at a point where the item may have no size or position, and nothing repeats it. Loaded is the natural moment to wait for, because WPF raises it once layout has run and the item is ready for interaction. Posting to the dispatcher at some chosen priority would be another way to wait, but that only guesses at the moment which Loaded states exactly.

I make this an opt-in property, BringInitialSelectionIntoView, registered without metadata like its neighbour, so it defaults to false. Doing it unconditionally is tempting but risky. A virtualizing list creates containers while the user scrolls, and a selected row that gets a fresh container would look like an initial selection and pull the list back to itself. That warning belongs in the property's documentation. The opposite limit also holds: a selected row with no container has no behavior attached, so this setting cannot reach it.

The property is read when Loaded fires, not only when the behavior attaches, since a binding on it may not have delivered its value by then. OnAttached therefore always waits for Loaded when the item is not loaded yet, and the handler decides at that point. If the item is already loaded, the check runs immediately. The handler also reads IsSelected at that time, so a selection withdrawn before loading causes no scroll. It unsubscribes itself first, so a later Loaded, for example after a tab switch, does not move a list the user has since scrolled.

That one-shot rule creates a case of its own. An item can be unloaded and then selected again while it is out of the tree. With the option on, OnSelected postpones the request for any item that is not loaded, so it has to register for Loaded again or the request would be lost. WaitForLoaded removes the handler before adding it, which keeps a single subscription however many times Selected fires. With the option off, OnSelected goes directly to BringIntoView as it does today, loaded or not.

The scroll itself must keep its _isManualRequest marking, because BringIntoView raises RequestBringIntoView on the same item and that request has to be let through. I move the existing try/finally into BringIntoViewManually, which takes the item, and both the selection path and the loaded path use it. The existing comment still describes that method. OnSelected becomes an instance method because it now reads the property; it is private, so no caller is affected. OnDetaching also drops the Loaded handler, otherwise an item detached before loading would call back into a behavior with no AssociatedObject.

Take a non-virtualizing list of 100 rows, each 20 units high, in a 200-unit viewport with pixel scrolling, where the row whose top is at 1200 is selected before the behavior attaches. At present BringIntoView is never called from here and the offset stays at 0. With the option on, Loaded finds IsSelected true and raises the request, and minimal scrolling should put the offset near 1020. With the option off it stays at 0. A row selected by a click after loading takes the immediate path in every case.

Tests should count the RequestBringIntoView events that the item raises. An item preselected before attaching should give none with the option off and one after Loaded with it on. An item selected and then deselected before loading should give none with the option on. An item selected before loading should give exactly one with the option on, and only after Loaded. A second Loaded should add none, and detaching before Loaded should leave nothing behind.

@@ -23,11 +23,34 @@
             set => SetValue(IsBringIntoViewEnabledProperty, value);
         }
 
+        /// <summary>
+        /// When true, an item that is already selected when it is loaded is brought into view at that point.
+        /// Leave it at the default of false for lists that create their items while scrolling: a selected item
+        /// would pull the list back each time its container is created again.
+        /// </summary>
+        public static readonly DependencyProperty BringInitialSelectionIntoViewProperty = DependencyProperty.Register(
+            "BringInitialSelectionIntoView", typeof(bool), typeof(ManualBringIntoViewListViewItemBehavior));
+
+        public bool BringInitialSelectionIntoView
+        {
+            get => (bool) GetValue(BringInitialSelectionIntoViewProperty);
+            set => SetValue(BringInitialSelectionIntoViewProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Selected += OnSelected;
             AssociatedObject.RequestBringIntoView += OnRequestBringIntoView;
+
+            if (AssociatedObject.IsLoaded)
+            {
+                BringInitialSelection();
+            }
+            else
+            {
+                WaitForLoaded();
+            }
         }
 
         protected override void OnDetaching()
@@ -35,18 +58,53 @@
             base.OnDetaching();
             AssociatedObject.Selected -= OnSelected;
             AssociatedObject.RequestBringIntoView -= OnRequestBringIntoView;
+            AssociatedObject.Loaded -= OnLoaded;
+        }
+
+        private void OnSelected(object sender, RoutedEventArgs e)
+        {
+            // An item that is not loaded may have no layout yet, so the request waits for Loaded.
+            if (BringInitialSelectionIntoView && !AssociatedObject.IsLoaded)
+            {
+                WaitForLoaded();
+                return;
+            }
+
+            BringIntoViewManually((ListViewItem) sender);
+        }
+
+        private void WaitForLoaded()
+        {
+            // Removing first keeps a single subscription when this is called repeatedly.
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the item returns to the tree; only the awaited one counts.
+            AssociatedObject.Loaded -= OnLoaded;
+            BringInitialSelection();
+        }
+
+        private void BringInitialSelection()
+        {
+            if (BringInitialSelectionIntoView && AssociatedObject.IsSelected)
+            {
+                BringIntoViewManually(AssociatedObject);
+            }
         }
 
         /// <summary>
         /// BringIntoView raises RequestBringIntoView on this same item. That request therefore also
         /// passes through OnRequestBringIntoView, which lets it through.
         /// </summary>
-        private static void OnSelected(object sender, RoutedEventArgs e)
+        private static void BringIntoViewManually(ListViewItem item)
         {
             _isManualRequest = true;
             try
             {
-                ((ListViewItem) sender).BringIntoView();
+                item.BringIntoView();
             }
             finally
             {
